The numeric (INT) text boxes filter keystrokes incorrectly. They swallow clipboard and undo shortcuts such as Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, so users cannot copy or paste a number. They also accept characters like '²', '½' or other scripts' digits, which can never be parsed as an integer. The filter should pass editing control keys through and admit only the characters that integer parsing understands.

In INT mode, `TextBoxControl_KeyPress` marks a key as handled whenever `IsNumber` returns false. `IsNumber` starts from `Char.IsNumber(keyChar) || keyChar == (char)8`. Backspace is the only control character it lets through. In a Windows edit control, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as the control characters 3, 22, 24 and 26 through the same key-press path. Handling them drops the command, so copy, paste, cut and undo do nothing in every INT box. That covers the max-records, priority and seconds fields. The comment just above even talks about pasted text, which the filter itself makes impossible to paste by keyboard.

The second half of the problem is `Char.IsNumber`. It is true for any Unicode numeric character: superscripts, vulgar fractions, Roman numeral letters, Arabic-Indic digits and so on. `int.Parse` only understands '0' to '9'. Take '²'. Today it passes the key filter. In a ranged box, `TextBoxControl_Validating` then hits a `FormatException` and shows the "Error_Integer" message. In an unranged INT box, where the code itself says nothing validates, the character just stays in the text for whatever later reads it. `Char.IsDigit` would not fix this, because it still admits other scripts' decimal digits. An explicit '0'..'9' range is the exact match for what the later parse accepts.

For the control keys, I let `Char.IsControl` characters through in the key-press handler, before `IsNumber` is consulted. I do not widen `IsNumber` itself, because its name and its sign logic are about what may appear in the number. Whether a keystroke is an editing command is a separate question that belongs in the handler. Backspace is still accepted inside `IsNumber`, so nothing that relied on that changes. One visible side effect: Enter and Escape now reach the edit control in INT boxes exactly as they already do in TEXT boxes. I accept that for consistency.

The sign handling, the TEXT-mode path and all validation messages stay as they are. Pasted text is still not filtered, and in ranged boxes it is caught by validation. So the comment about paste bypassing the filter stays true and now actually describes something a user can do. TEXT boxes are untouched because the filter only runs for `Input_Type.INT`.

Two examples. Pressing Ctrl+V in the seconds box gives key char 22. Today `IsNumber` returns false and the paste is swallowed. After the fix, `Char.IsControl` is true and the paste happens. Typing '½' in a box ranged 0..100 is accepted today and only rejected on leaving the field. After the fix, the keystroke is dropped immediately, while '7' is accepted as before. A test should pin down both of these. It should also check that '-' is still admitted only under the existing range rules and that backspace keeps working.

@@ -72,9 +72,12 @@
             //only accept number input.
             if (m_InputType == Input_Type.INT)
             {
+                // Control characters (backspace, and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z
+                // editing shortcuts) arrive here as well; they must reach the edit control,
+                // so only printable characters are filtered.
                 // Marking the key handled drops the character, but pasted text bypasses this
                 // filter and is caught only by validation.
-                if (!IsNumber(e.KeyChar))
+                if (!Char.IsControl(e.KeyChar) && !IsNumber(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -87,8 +90,10 @@
         /// <returns></returns>
         private bool IsNumber(char keyChar)
         {
-            //only accept number input.
-            bool bret = Char.IsNumber(keyChar) || keyChar == (char)8;
+            //only accept the ASCII digits '0'-'9' (and backspace). Char.IsNumber would also
+            //admit characters such as superscripts, fractions or other scripts' digits, which
+            //int.Parse can never accept.
+            bool bret = (keyChar >= '0' && keyChar <= '9') || keyChar == (char)8;
             // Signs are allowed only when the range can hold them: min 5 admits '+', max -1 admits
             // '-', and -10..10 admits both. A sign anywhere but first is left for parsing to
             // reject.
